The configuration value page prints the stored value exactly as the loader supplies it. For several Database Mail settings that is a bare number, such as 600, 1000000 or 2, and the reader has to look up whether it counts seconds or bytes, or is a level code.

The page should also explain such values in plain words for the retry delay, the mail process minimum lifetime, the maximum file size and the logging level. The raw value must stay as it is. Settings that need no explanation, and values that cannot be interpreted, should get nothing extra.

The property list gets its value from a single call that hands `m_configurationValue.Value` to `HtmlHelper.MakeRow` under the label "Value". Nothing next to that call looks at which setting is being documented, so every setting is treated the same. A textual setting reads well that way. A number loses its meaning, because neither the label nor the value says what is being counted.

I know that `DatabaseMail` builds these objects from a sorted list of loader configuration values, so the settings that arrive here are the Database Mail ones. That is a small, stable group. Four of its members carry a number that cannot be read alone: `AccountRetryDelay` and `DatabaseMailExeMinimumLifeTime` are in seconds, `MaxFileSize` is in bytes, and `LoggingLevel` is a code from 1 to 3. `AccountRetryAttempts` is a plain count, and the remaining ones are text, so I leave them out.

The raw value has to stay. Someone comparing the page with the server, or copying a number into a configuration call, needs exactly what is stored. Rewriting the existing row to something like "10 minutes" would take that away and alter output people may already rely on. I therefore keep the "Value" row untouched and put a second row, "Value meaning", directly after it when there is something to say.

For choosing the explanation I prefer a table from setting name to formatting routine over a chain of name comparisons inside `DumpProperties`. The table shows at a glance which settings are covered, and supporting another one means one more entry. It also keeps `DumpProperties` concerned with rows only. The lookup ignores case, since the names are identifiers and a difference in casing should not silently drop the explanation.

The constructor already reads `configurationValue.Name` for the base call, so that is a natural point to resolve the formatter once and keep it beside the loader object. I deliberately do not read `Value` there. Today these lines touch it only when the property list is written, and the loader may well fetch it on demand, so moving that read into construction could shift work or a failure to an earlier moment. A missing name is looked up as an empty string, because the dictionary would throw on null and the constructor should not gain a new way to fail.

Parsing belongs in one place instead of in each routine. The new internal `ValueMeaning` property turns the text into a `long` with the invariant culture and passes the number on. If the setting has no formatter, the text is not a whole number, or the number is negative, the result is null and no row is written. `long.TryParse` returns false for a null string, so an absent value follows the same path without a check of its own.

Seconds need some care, because a plain conversion to minutes hides the remainder. With a lifetime of "600", the present code gives one row holding 600. The new code keeps that row and follows it with "600 seconds (10 minutes)". A retry delay of "90" becomes "90 seconds (1 minute 30 seconds)", and "3600" becomes "3,600 seconds (1 hour)". Parts that are zero are left out, so nobody reads "0 hours". Below sixty there is nothing to break down, and "45" is simply "45 seconds".

For sizes I use 1024 as the step, which is the usual convention around the server tools. A maximum file size of "1000000" gives "1,000,000 bytes (976.6 KB)", since 1000000 divided by 1024 is 976.5625 and one decimal is kept. From 1048576 upwards the unit becomes MB, so that exact value reads "1 MB" in the parentheses. Below 1024 only the byte count appears. Just under the megabyte limit the rounding can show "1024 KB", which is slightly odd but not wrong, and the exact byte count sits right in front of it. I do the division in decimal so that the rounding is not affected by binary fractions.

The logging level is different in kind: the number is a name, not an amount. Level 1 records errors only, level 2 adds warnings and informational messages, and level 3 adds success messages and further internal ones. The explanation gives the mode name and what it records. A level outside that range yields null, because inventing a description for a code I do not know would be worse than leaving only the raw number on the page.

Number formatting uses the invariant culture, although the machine's own culture would also be possible. The row labels and the unit words are fixed English text, so a comma as the thousands separator matches them. It also means the same server produces the same wording whichever machine generates the documentation, which helps anyone comparing two runs.

The plural is handled by one small helper shared by seconds, minutes, hours and bytes. It appends an "s" for every count but one, so zero reads "0 seconds" and one reads "1 second". That is enough for these four words, and a more general mechanism would have no use here.

Callers notice very little. The constructor keeps its signature, so the call in `DatabaseMail` compiles and behaves as before. The visible difference is one extra row on the pages of the four settings. The comments on the class and on `DumpProperties` should mention the explanation, since a bare "dumps the properties" would no longer tell the whole story. I keep the property internal because nothing outside the assembly needs it, while it still gives tests something to check if they can reach internals.

Tests should pin the boundaries more than the ordinary cases. For time I would check 0, 1, 59, 60, 90 and 3600; for size 1023, 1024, 1000000 and 1048576; for the level 1, 2, 3 and an unknown 4. Null, an empty string, "-5" and a word should all produce no explanation, and so should `AccountRetryAttempts` with a perfectly valid number. One check with a differently cased setting name covers the lookup.

At page level one more check is worthwhile: for a covered setting the "Value" row still holds the raw text and the new row comes right after it, and for any other setting the list is the same as today. `MakeRow` receives the explanation the same way it receives the other strings, so I expect no change in the helper or the page template, as the rows all go in through the existing property list placeholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -15,17 +17,35 @@
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
     /// <summary>
-	/// Represents a configuration value
+	/// Represents a configuration value.
+	/// Settings that are stored as a bare number are also explained in words.
 	/// </summary>
 	/// <seealso cref="SqlObject" />
 	public class ConfigurationValue : SqlServerObject<SqlServerInstance>
     {
         #region variables
 
+        /// <summary>
+        /// Settings whose raw number needs a unit or a name, with the routine that explains it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<long, string>> ValueFormatters =
+            new Dictionary<string, Func<long, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccountRetryDelay", FormatSeconds },
+                { "DatabaseMailExeMinimumLifeTime", FormatSeconds },
+                { "LoggingLevel", FormatLoggingLevel },
+                { "MaxFileSize", FormatBytes }
+            };
+
 		/// <summary>
         /// Configuration value object from the loader.
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.ConfigurationValue m_configurationValue;
+
+        /// <summary>
+        /// Routine that explains the raw value, or null if the setting needs no explanation.
+        /// </summary>
+        private readonly Func<long, string> m_valueFormatter;
 
         #endregion // variables
 
@@ -40,6 +60,7 @@
             : base(server, configurationValue.Name, SelsaRen.Common.Documenter.Classes.ObjectType.ConfigurationValue)
         {
             m_configurationValue = configurationValue;
+            ValueFormatters.TryGetValue(configurationValue.Name ?? string.Empty, out m_valueFormatter);
         }
 
         #endregion // constructors
@@ -54,6 +75,25 @@
             get
             {
                 return m_configurationValue.Name.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation of the raw value, or null if there is nothing to explain.
+        /// </summary>
+        internal string ValueMeaning
+        {
+            get
+            {
+                long number;
+                if (m_valueFormatter == null
+                    || !long.TryParse(m_configurationValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || number < 0)
+                {
+                    return null;
+                }
+
+                return m_valueFormatter(number);
             }
         }
 
@@ -133,7 +173,7 @@
         }
 
 		/// <summary>
-		/// Dumps the properties.
+		/// Dumps the properties, with an explanation of the value where one is known.
 		/// </summary>
 		/// <param name="content">The content.</param>
 		private void DumpProperties(StringBuilder content)
@@ -146,12 +186,79 @@
             sb.Append(HtmlHelper.MakeRow("Urn", m_configurationValue.Urn?.ToString()));
             sb.Append(HtmlHelper.MakeRow("User data", m_configurationValue.UserData?.ToString()));
             sb.Append(HtmlHelper.MakeRow("Value", m_configurationValue.Value));
+            string meaning = ValueMeaning;
+            if (meaning != null)
+            {
+                sb.Append(HtmlHelper.MakeRow("Value meaning", meaning));
+            }
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
 
             StringBuilder script = new StringBuilder();
             script.Append(HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(string.Join(Environment.NewLine, m_configurationValue.Script().Cast<string>().ToList()))));
             content.Replace("<!--SCRIPT-->", script.ToString());
         }
+
+        /// <summary>
+        /// Explains a duration, e.g. "90 seconds (1 minute 30 seconds)".
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            string text = FormatCount(seconds, "second");
+            if (seconds < 60)
+            {
+                return text;
+            }
+
+            string[] parts =
+            {
+                seconds >= 3600 ? FormatCount(seconds / 3600, "hour") : null,
+                seconds % 3600 >= 60 ? FormatCount(seconds % 3600 / 60, "minute") : null,
+                seconds % 60 > 0 ? FormatCount(seconds % 60, "second") : null
+            };
+            return text + " (" + string.Join(" ", parts.Where(part => part != null)) + ")";
+        }
+
+        /// <summary>
+        /// Explains a size, e.g. "1,000,000 bytes (976.6 KB)".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            string text = FormatCount(bytes, "byte");
+            if (bytes < 1024)
+            {
+                return text;
+            }
+
+            bool isMegabytes = bytes >= 1024 * 1024;
+            decimal size = bytes / (isMegabytes ? 1024m * 1024m : 1024m);
+            return text + " (" + size.ToString("0.#", CultureInfo.InvariantCulture) + (isMegabytes ? " MB)" : " KB)");
+        }
+
+        /// <summary>
+        /// Explains a logging level, or returns null if the level is unknown.
+        /// </summary>
+        private static string FormatLoggingLevel(long level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return "Normal: errors only";
+                case 2:
+                    return "Extended: errors, warnings and informational messages";
+                case 3:
+                    return "Verbose: extended, plus success messages and additional internal messages";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a count with its unit, in the plural unless the count is one.
+        /// </summary>
+        private static string FormatCount(long count, string unit)
+        {
+            return count.ToString("N0", CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? string.Empty : "s");
+        }
 		#endregion // methods
 	}
 }
